The "Extensões Permitidas" box is saved almost exactly as typed. Only the outer whitespace is trimmed. Entries like " .REM, TXT ,rem" keep their dots, inner spaces, mixed case and repeats. Nonsense entries such as "rem txt" or "*" are accepted without complaint. On save, the extension list should be cleaned into one consistent comma-separated form. Entries that cannot be file extensions should be rejected with a clear message while the dialog stays open.

Right now BtnSave_Click assigns txtExtensoesPermitidas.Text.Trim() straight to ExtensoesPermitidas and falls back to "rem" only when the result is empty. Nothing looks inside the list. Whatever reads the setting probably copes with the forms the hint label promises ("com ou sem ponto, maiúsculas ou minúsculas"). It probably does not expect a space inside an entry, a wildcard, a path separator or duplicates, and the dialog gives no feedback for them. So the saved value can be inconsistent or meaningless, and the user only finds out when files are not picked up.

I want one private static helper that parses the text and reports the outcome. It returns the normalized string and, on failure, the offending entry. It splits on commas, trims each part, strips leading dots and lowercases it. Empty parts are skipped and repeats are dropped while keeping first-seen order. It rejects any part that contains a character from Path.GetInvalidFileNameChars, a space, '*' or '?'. I list the wildcards and the space explicitly because the invalid-character set differs between platforms. The result is joined with "," and falls back to "rem" when no entry survives, which keeps today's default. I keep it a separate method rather than inlining the loop in BtnSave_Click, so the rule sits in one place and can be tested on its own. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

In BtnSave_Click the extension check takes the place of the current trim-and-default lines and runs right after the system check, before the Java check, so an invalid list never creates folders. I parse into locals and assign ExtensoesPermitidas only when parsing succeeds. That means a failed extension check no longer leaves a half-typed value in the property. SistemaSelecionado is still assigned before it, as today. The comment that explains this ordering and the BtnSave_Click summary that lists the checks both need to mention the new step.

With the current lines, " .REM, TXT ,rem" is saved as ".REM, TXT ,rem", and "rem txt" is saved as "rem txt". With the new lines, the first becomes "rem,txt". The second stops the save with "Extensão inválida: "rem txt"" and the dialog stays open. An empty box gives "rem" both before and after, while ",," is saved as ",," before and gives "rem" after. The callers that pass "rem" to the constructor and then save still get "rem", so their results do not change. Leading dots only are stripped, so "tar.gz" passes through untouched as a multi-part extension.

A test should pin the helper's behaviour on mixed case, leading dots, whitespace around entries, duplicates and empty parts. It should also check that an entry with an inner space or a '*' fails and is reported exactly as typed, trimmed. It is worth asserting that an all-empty input yields "rem" rather than an empty string, since other code probably relies on the list never being empty.

@@ -393,9 +393,38 @@
         }
 
         /// <summary>
+        /// Splits the typed extensions on commas, trims each entry, strips leading dots and
+        /// lowercases it, dropping empty and repeated entries, so " .REM, TXT ,rem" becomes
+        /// "rem,txt". An entry with spaces, wildcards or characters not allowed in file names is
+        /// handed back in invalida and the method returns false. No entry at all gives "rem".
+        /// </summary>
+        private static bool NormalizarExtensoes(string texto, out string normalizadas, out string invalida)
+        {
+            normalizadas = "rem";
+            invalida = null;
+            List<string> extensoes = new List<string>();
+            foreach (string parte in (texto ?? string.Empty).Split(','))
+            {
+                string extensao = parte.Trim().TrimStart('.').ToLowerInvariant();
+                if (extensao.Length == 0)
+                    continue;
+                if (extensao.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || extensao.IndexOfAny(new char[] { ' ', '*', '?' }) >= 0)
+                {
+                    invalida = parte.Trim();
+                    return false;
+                }
+                if (!extensoes.Contains(extensao))
+                    extensoes.Add(extensao);
+            }
+            if (extensoes.Count > 0)
+                normalizadas = string.Join(",", extensoes.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in order and each failure shows a message and returns with the dialog
-        /// still open: system, Java path, folder creation, then the existence of the remessa,
-        /// retorno and EDI folders.
+        /// still open: system, extensions, Java path, folder creation, then the existence of the
+        /// remessa, retorno and EDI folders.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -405,16 +434,19 @@
                 return;
             }
 
-            // These two are assigned before the remaining checks, so a Save that fails later still
-            // leaves the new system and extensions in the properties, and a later Cancel keeps
-            // them.
+            // The system, and the extensions once they pass their own check, are assigned before
+            // the remaining checks, so a Save that fails later still leaves them in the properties,
+            // and a later Cancel keeps them.
             SistemaSelecionado = cmbSistema.SelectedItem.ToString();
-            ExtensoesPermitidas = txtExtensoesPermitidas.Text.Trim();
-
-            if (string.IsNullOrEmpty(ExtensoesPermitidas))
-            {
-                ExtensoesPermitidas = "rem";
-            }
+
+            string extensoesNormalizadas;
+            string extensaoInvalida;
+            if (!NormalizarExtensoes(txtExtensoesPermitidas.Text, out extensoesNormalizadas, out extensaoInvalida))
+            {
+                MessageBox.Show("Extensão inválida: \"" + extensaoInvalida + "\"\n\nInforme apenas extensões separadas por vírgula (ex: rem,txt).", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ExtensoesPermitidas = extensoesNormalizadas;
 
             // Java is checked before any folder is created, so a wrong Java path creates nothing
             // on disk.
